A patient result holding several order observations can only be written to ER7 text as a whole. Callers that forward results one order at a time need the patient groups with just one chosen order. Reject a position that does not exist; leave whole-result output unchanged.

GetER7 takes only the parser options, and its second loop always runs from zero to the end of ORDER_OBSERVATION. A caller who wants a single order today has to render the pieces and join them by hand, or temporarily replace the array on the object. The first repeats the ordering and skipping rules kept here, and the second mutates data that someone else may be reading.

I want the choice of orders to be the only thing that varies. The existing body becomes a private RenderGroups that receives the orders to write, GetER7 passes the full ORDER_OBSERVATION array, and the new GetER7ForOrder passes an array with the one selected element. Copying the loops into a second method would be shorter to think about, but then the two outputs could drift apart. Building a temporary PATIENT_RESULT_ORU_R01 would also work, yet it creates an object just to be rendered and thrown away.

Take one patient group rendering as PID|1 and two orders rendering as OBR|1 and OBR|2. GetER7 gives PID|1, OBR|1 and OBR|2 separated by carriage returns, and still does afterwards. Asking for position 1 gives PID|1 and OBR|2. Each order is rendered by its own GetER7, so its contents are not renumbered. The result is still only this group's text; in v26 and v28 the enclosing ORU_R01 message treats the group as repeating, so a caller sending a separate message has to supply the surrounding segments.

A position of -1 or 2 in that example, or any position when ORDER_OBSERVATION is null, throws ArgumentOutOfRangeException. Returning the patient text alone would look like a valid result with its order silently lost. A null array passed through GetER7 is still skipped, because the check inside RenderGroups stays. Tests should pin the first and last positions, both out-of-range sides, the null array, and identical whole-result text.

@@ -131,7 +131,25 @@
 		/// Including, but not limited to all recursively nested structures, segments, fragments, fields and components.</returns>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// Writes all patient groups before all order observations, which matches the parse
+			return this.RenderGroups(options, this.ORDER_OBSERVATION);
+		}
+
+		/// <summary>
+		/// Renders all patient groups together with only the order observation at the given
+		/// zero-based position, for callers that forward results one order at a time.
+		/// </summary>
+		public string GetER7ForOrder(HL7ParserOptions options, int orderIndex)
+		{
+			if(this.ORDER_OBSERVATION == null || orderIndex < 0 || orderIndex >= this.ORDER_OBSERVATION.Length)
+			{
+				throw new ArgumentOutOfRangeException("orderIndex");
+			}
+			return this.RenderGroups(options, new[] { this.ORDER_OBSERVATION[orderIndex] });
+		}
+
+		private string RenderGroups(HL7ParserOptions options, ORDER_OBSERVATION_ORU_R01[] orders)
+		{
+			// Writes all patient groups before the given order observations, which matches the parse
 			// order. Null arrays, empty arrays and empty renderings are skipped.
 			var returnList = new List<String>();
 			if(this.PATIENT != null && this.PATIENT.Length > 0)
@@ -145,11 +163,11 @@
 					}
 				}
 			}
-			if(this.ORDER_OBSERVATION != null && this.ORDER_OBSERVATION.Length > 0)
+			if(orders != null && orders.Length > 0)
 			{
-				for(var i = 0; i < this.ORDER_OBSERVATION.Length; i++)
+				for(var i = 0; i < orders.Length; i++)
 				{
-					var generatedER7 = this.ORDER_OBSERVATION[i].GetER7(options);
+					var generatedER7 = orders[i].GetER7(options);
 					if(!String.IsNullOrEmpty(generatedER7))
 					{
 						returnList.Add(generatedER7);
